The double bonus is only tested up to the first one taken on a slot, which leaves Yuna and room item 1 at Lv.31 with income doubled once. Nothing checks that the offer stays away until the next 25-level step, comes back there, and doubles the already doubled income again. Please cover the second bonus for both, so a bonus that works only once cannot pass.

The double bonus checks for room item 1 stop as soon as one bonus is taken: the offer disappears, the income reads +3.100A per second and the "Room Item 1 income doubled!" text is on screen. The played-through tutorial also leaves Yuna and room item 1 at Lv.31, both doubled. So these checks never take a slot past its first bonus. A game that offered the bonus a single time, or that replaced the multiplier with two on each claim, would satisfy them just as well.

What I want pinned down is the repetition. At Lv.31 the first bonus is taken. Ten levels later, at Lv.41, no new step of 25 has been crossed, so the offer must stay hidden while the income keeps its doubling. Ten more bring Lv.51, past 50, where the offer must return. Claiming it must multiply what is there, not reset it. I infer the step from the 25-level rule the bonus follows; that the second bonus compounds to four times the base is probably the intent, since each claim is announced as income doubled.

The numbers follow from the base rates of 10 per level for Yuna and 50 for room item 1. Yuna goes from +310 to +620 per tap, reads +820 at Lv.41, then +1.020A at Lv.51 and +2.040A after the second claim. Room item 1 goes from +1.550A to +3.100A per second, reads +4.100A, then +5.100A and +10.200A. The last text has two digits before the point, which I expect the same thousands formatting to give, but it still has to be confirmed by running the test. If a second claim only set the factor to two again, Yuna would stay at +1.020A and the test would fail, whereas today's checks would not notice.

The claim happens four times with the same expectations: offer shown, income before, click, offer gone, income after. I put that into one small helper beside Click, taking the slot path, the slot's class, the income label and the two texts. Checking the income before the click matters, because otherwise a wrong level and a wrong multiplier could not be told apart. I prefer a separate test to lengthening the existing one, so that a failure says whether the first bonus or the repeat is broken, and the existing checks stay as they stand.

I start from a fresh player instead of the played-through tutorial, because that one also buys a costume, which may well influence income and blur the arithmetic. Five heart clicks, one more than the tutorial uses, should cover both slots up to Lv.51. The intermediate Lv.41 check is the one easiest to forget: without it, an offer that reappeared after every upgrade would go unnoticed.

@@ -29,6 +29,16 @@
         {
             for (int i = 0; i < times; ++i)
                 SceneLoader.Click(classDotMethod, index);
+        }
+
+        /// <summary>Takes the double bonus the slot offers: the offer goes and the income label changes as given.</summary>
+        static void TakeDoubleBonus(string slot, string slotClass, string incomeLabel, string before, string after)
+        {
+            Assert.True(Player.Shown(slot + "DoubleBonus"));
+            Assert.Equal(before, Player.Label(Main + incomeLabel));
+            Click(slotClass + ".OnClickDoubleBonus");
+            Assert.False(Player.Shown(slot + "DoubleBonus"));
+            Assert.Equal(after, Player.Label(Main + incomeLabel));
         }
 
         /// <summary>The tutorial played through: Yuna and room item 1 to Lv.31, both doubled, a costume bought.</summary>
@@ -157,6 +167,29 @@
             Assert.False(Player.Shown(Slot2 + "DoubleBonus"));
             Assert.Equal("+3.100A per second", Player.Label(Main + "/TickIncomeAmount"));
             Assert.Contains(SceneLoader.OnScreen(), p => p.Value == "Room Item 1 income doubled!");
+        }
+
+        [Fact]
+        public void TheNext25LevelsOfferASecondDoubleBonusOnTopOfTheFirst()
+        {
+            // Lv.31 offers the first bonus, Lv.41 none, Lv.51 the second, which doubles the doubled income.
+            NewPlayer(heartClicks: 5);
+            Click("TapResourceGeneratorSlot.OnClickUpgrade_10", 3);
+            TakeDoubleBonus(Yuna, "TapResourceGeneratorSlot", "/TabIncomeAmount", "+310 per tap", "+620 per tap");
+            Click("TapResourceGeneratorSlot.OnClickUpgrade_10");
+            Assert.False(Player.Shown(Yuna + "DoubleBonus"));
+            Assert.Equal("+820 per tap", Player.Label(Main + "/TabIncomeAmount"));
+            Click("TapResourceGeneratorSlot.OnClickUpgrade_10");
+            TakeDoubleBonus(Yuna, "TapResourceGeneratorSlot", "/TabIncomeAmount", "+1.020A per tap", "+2.040A per tap");
+
+            Click("GeneratorSlot.OnClickUpgrade");
+            Click("GeneratorSlot.OnClickUpgrade_10", 3);
+            TakeDoubleBonus(Slot2, "GeneratorSlot", "/TickIncomeAmount", "+1.550A per second", "+3.100A per second");
+            Click("GeneratorSlot.OnClickUpgrade_10");
+            Assert.False(Player.Shown(Slot2 + "DoubleBonus"));
+            Assert.Equal("+4.100A per second", Player.Label(Main + "/TickIncomeAmount"));
+            Click("GeneratorSlot.OnClickUpgrade_10");
+            TakeDoubleBonus(Slot2, "GeneratorSlot", "/TickIncomeAmount", "+5.100A per second", "+10.200A per second");
         }
 
         [Fact]
